The lonely wake-up panel only gets fresh text when nobody lives in the house or when only the cat does. Once AMei or Na has moved in, the panel keeps whatever text it had before: the editor placeholder or the last lonely line. It still takes health off, but the line showing how much is missing. A player who shares the home sees text that ignores the partner and no account of the health loss. The panel should show its own wake-up text for a shared home, with the usual health note, every time it opens.

LoneLyAfterSleepEventText runs from OnEnable whenever a panel with LoneLyAfterSleepText assigned is shown. It reads the alone value and divides it by 8 using integer division to get minus_health. It also reads the three in-house flags: CatInHouse, NaInHouse and AMeiInHouse. Only two combinations write the text. The first is all three flags at 0, which picks a random line from six lonely ones. The second is the cat alone, which uses one line about 小黑. Both append minusStr, the coloured "减少…点健康" note. After the branches, property.Set(Property.Healthy, -minus_health) runs unconditionally.

So when AMei or Na is in the house, neither condition matches. The health is still reduced, but the text is never touched. The player sees stale text and no health note, even though the loss is real. The comment in AMeiWantHomeEventConfirm treats this as the intended effect of moving in ("stops the lonely-morning text from being rewritten"). From the player's side, though, it reads as a panel that forgot to fill itself in. Moving a partner in is exactly the point where the morning should read differently.

Here is an example under the present lines. Alone is 20, AMei lives there and the cat does not. minus_health is 2, health drops by 2, and the text is whatever was in the Text component before, with no "减少2点健康". Under the new lines the same state gives one of a few shared-home lines followed by "\n<color=#ECC253FF>减少2点健康</color>", and the same 2 points of health. With alone 7 the loss is 0 either way, and the new text would simply say 减少0点健康, which matches what the other two branches already do.

I am adding a third branch rather than rewriting the first two. Its condition is na_in_house == 1 || amei_in_house == 1, so it never overlaps with the existing conditions, which both require those flags to be 0. One branch covers AMei, Na or both at once. The lines say "她" rather than a name, so the same array fits either partner. It picks a line the same way as the others, with UnityEngine.Random.Range(0, str.Length), which covers every index with int arguments. If the cat is also home, one extra line about 小黑 is appended before the health note. That keeps the cat visible in the shared-home case instead of silently dropping it.

I could also have skipped or softened the health loss when someone else lives there. That would change game balance and a stat result, though, and the panel's job here is only to report what already happens. The property.Set call stays after all three branches, exactly where it is. Every combination of flags now writes text, so the health note always matches the loss actually applied.

Two comments become false and need mending. The doc comment on LoneLyAfterSleepEventText says the text is replaced only for the empty and cat-only cases and keeps its previous contents otherwise. It should now say that the text is always replaced and describe the three cases. The comment in AMeiWantHomeEventConfirm says setting the flags stops the text from being rewritten. It should say the flags switch the panel to the shared-home lines. The comment in CatWantHomeEventConfirm, that the method reads CatInHouse to choose its text, is still true and stays.

Flag values other than 0 or 1 are not written by any handler I can point to. The move-in handlers all write 1, so exact comparisons against 1 stay consistent with the existing branches. The Text field null check still guards the whole method, so panels without LoneLyAfterSleepText are unaffected. MotherEventText, also called from OnEnable, is untouched.

A test should set Alone to 20 and AMeiInHouse to 1 with the other flags at 0. After enabling, it should assert that the text ends with "减少2点健康</color>" and that health fell by 2. The same check should hold with NaInHouse set instead. Another case should set the cat and a partner together and check that the 小黑 line appears before the note. The existing empty and cat-only cases should still produce their current lines.

@@ -790,9 +790,10 @@
 
     /// <summary>
     /// Runs from OnEnable. The health loss is the alone value divided by 8 with integer division,
-    /// so alone 20 loses 2 and alone 7 loses nothing. The text is replaced only when nobody lives
-    /// in the house or only the cat does. With AMei or Na present the text keeps its previous
-    /// contents, but the health loss is still applied.
+    /// so alone 20 loses 2 and alone 7 loses nothing. The text is always replaced: lonely lines
+    /// when nobody lives in the house, the cat line when only the cat does, and shared-home lines
+    /// when AMei or Na lives there, with a cat line appended if the cat is home too. Every case
+    /// ends with the health note, and the health loss is applied in every case.
     /// </summary>
     public void LoneLyAfterSleepEventText()
     {
@@ -827,6 +828,20 @@
             "心情似乎有些低落" };
                 LoneLyAfterSleepText.text = str[UnityEngine.Random.Range(0, str.Length)] + minusStr;
             }
+            if (na_in_house == 1 || amei_in_house == 1)
+            {
+                string[] str = { "睁眼...醒来...身边的她还在熟睡...可心里还是空落落的...",
+                "睁眼...醒来...屋子里多了一个人的气息...但孤独好像并没有走远...",
+                "睁眼...醒来...她已经起床了...我对着天花板发了一会儿呆...",
+                "睁眼...醒来...听见她在厨房里忙活...我却不知道该说些什么..."
+                };
+                string text = str[UnityEngine.Random.Range(0, str.Length)];
+                if (cat_in_house == 1)
+                {
+                    text += "\n" + "小黑跳上床蹭了蹭我的手...";
+                }
+                LoneLyAfterSleepText.text = text + minusStr;
+            }
             property.Set(Property.Healthy, -minus_health);
         }
     }
@@ -840,8 +855,8 @@
     public void AMeiWantHomeEventConfirm()
     {
         NormalConfirm();
-        // Setting AMeiInHouse (and NaInHouse in the Na handler) stops the lonely-morning text from
-        // being rewritten, since that method only writes text when neither flag is 1.
+        // Setting AMeiInHouse (and NaInHouse in the Na handler) switches the lonely-morning text
+        // to its shared-home lines, which that method writes whenever either flag is 1.
         PlayerPrefs.SetInt("AMeiInHouse", 1);
         PlayerPrefs.SetInt(Durable.ClothDurable, 10);
         PlayerPrefs.SetInt(Durable.WomenBagDurable, 15);
